A floor whose symbol is NPC_BOSS_06 is drawn with the generic large door, although the notes beside the symbol ids say it should have last door 00. Every other NPC symbol gets its own door, closed and open. The rules for what a symbol shows are spread over several places that have to agree, which is how this one slipped through. Give NPC_BOSS_06 its documented door in both states, including for code that asks for the open door name. Keep each symbol's door and image slot described in one place. All other symbols, and unknown ids, must look exactly as they do today.

What a symbol id shows is currently decided in four places: the notes beside the SymbolId members, a switch for the closed door name, a second switch for the open door name, and a third switch for the image slot. Nothing ties them together, so a symbol can be complete in one and absent from another without any error.

That has happened to NPC_BOSS_06. Its note says lastdoor_00, and the slot switch lists it, oddly placed after NPC_BOSS_09, as a BATTLE_LARGE symbol. Both name switches go from NPC_BOSS_05 straight to NPC_BOSS_07. With no matching case, ret keeps the value of def, and the floor silently gets the generic door.

Take id 12, which is NPC_BOSS_06. Today GetSymbolCloseName called with "icon_last_door_close" returns that same string, and GetSymbolOpenName called with "icon_last_door_open" does likewise. With the new lookup they return "icon_last_door_close_00" and "icon_last_door_open_00". Its slot index is 1 before and after, so the same image is used and only its picture differs.

The other image also changes for that id. The closed name is asked for twice, with a normal default and a large one, and a symbol with its own door puts that door in both slots 0 and 1. So for id 12 slot 0 goes from "icon_nomal_door_close" to the 00 door as well, exactly as NPC_BOSS_02 already fills both. Since the index picks slot 1, I don't expect that to be visible, but it is consistent.

The smallest repair is one more case in each name switch. It has a trap: joining NPC_BOSS_06 to the group above would compute 12 minus 6 and ask for "icon_last_door_close_06", a door the notes never mention. It would need its own case in two switches, and the scattered rules that let it go missing would remain. I would rather remove the cause than patch the symptom twice.

So I want a single table, symbolViews, with one row per symbol id holding the slot, the closed door name and the open door name. The three methods become lookups into it. Adding a symbol then means writing one row, and since the constructor takes all three values, nobody can supply the slot and forget the doors without visibly writing null.

Null has a specific meaning there. BATTLE, BATTLE_LARGE, REWARD and REWARD_LARGE have no case in the name switches today, so they take whatever default is passed in. The notes do put numbered doors beside the two battle symbols, but those symbols rely on the defaults by design of the two calls: BATTLE gets "icon_nomal_door_close" in slot 0 and "icon_last_door_close" in slot 1. I keep that, because the aim is to correct the one NPC symbol that was skipped, not to restyle ordinary battles.

I write the sprite names out in full instead of building them from a number. The subtraction only works while the boss number equals the door number, which stops being true at NPC_BOSS_06, and it ties the names to the numeric order of the enum. Full names can also be found by a plain search when an artist renames a sprite. As a check, id 9 gives "icon_last_door_close_03" under the old arithmetic and the same string from its row.

The table is keyed by int, not by SymbolId. The id arrives as an int in all three methods, so no cast is needed on lookup, and a dictionary with an enum key is a known source of boxing and ahead-of-time compilation trouble on older Unity runtimes. An array indexed by id would be slightly leaner, but it would depend on row order and need its own range check. With a dictionary, TryGetValue handles unknown ids directly.

Unknown ids have to keep their present treatment. An id of 16 matches no case today, so the name methods return the default and the index method returns -1. In the new code FindSymbolView returns null for 16, the name methods fall back to def, and GetIconIndex returns -1. A negative id follows the same path.

GetSymbolOpenName is public, so I keep its name, parameters and result for every id but 12. Other code probably calls it to swap a door when it opens, and such a caller will now receive the 00 door for NPC_BOSS_06, which is what is wanted. The tower view instantiates the icon from a serialized prefab, and that is unaffected: the table is a private static field, so Unity does not serialize it and no prefab needs touching.

One risk deserves a check. The sprite is fetched with the dictionary indexer, which throws on a missing key, so the 00 door has to be among the sprites handed to the icon. NPC_BOSS_00 already asks for the same two names, so the art is expected to exist. If the sprites are loaded selectively per tower, a tower with NPC_BOSS_06 but without NPC_BOSS_00 still has to be confirmed to carry them.

The comments need to follow. The summary of SymbolId says the name lookups rely on the numbering, which stops being true, although the numbers themselves still matter because floors carry them as plain ints. The picture columns beside the members would become a second copy of the table, and for the battle symbols they don't even match the names requested, so I drop them and keep the short description of each symbol. The remark about slots 0 and 1 should point to the table too.

A test should go through GetSymbolOpenName, the public way in. It should pin 12 to "icon_last_door_open_00", 6 through 11 to doors 00 through 05, 13 through 15 to door 05, 4 to "icon_nomal_door_open_00" and 5 to "icon_last_door_open_03". Ids 0 to 3 and 16 should return the default untouched. Merely reaching the table also guards against a duplicated row, since Add would throw while the type initializes. For the closed door, a look at an uncleared NPC_BOSS_06 floor in the scene is enough.

@@ -4,7 +4,7 @@
  * floor's symbol id, activates one of four image slots depending on whether the floor is cleared,
  * uncleared or current, and sets up an optional reward balloon. Each list holds the slots in
  * SymbolIdx order. The click listener reads onClickAction only when clicked, so SetClickAction may
- * be called before or after Initialize.
+ * be called before or after Initialize. The slot and doors of each symbol id are in symbolViews.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,27 +17,27 @@
 	public class FloorIcon : MonoBehaviour
 	{
 		/// <summary>
-		/// The values are numbered in order from 0, so NPC_BOSS_00 is 6 and NPC_BOSS_09 is 15. The
-		/// close and open name lookups rely on this numbering.
+		/// The values are numbered in order from 0, so NPC_BOSS_00 is 6 and NPC_BOSS_09 is 15. Floors
+		/// carry these numbers, so keep the order. What each symbol shows is listed in symbolViews.
 		/// </summary>
 		private enum SymbolId
 		{
-			BATTLE,			// 通常戦闘		nomaldoor_00		nomalreword_00
-			BATTLE_LARGE,	// 大戦闘		lastdoor_03			lastreword_03
-			REWARD,			// 通常報酬		-					nomalreword_00
-			REWARD_LARGE,	// 大报酬			-					lastreword_03
-			NPC_NORMAL,		// NPC 通常		nomaldoor_00		nomalreword_00
-			NPC_LARGE,		// NPC 大			lastdoor_03			lastreword_03
-			NPC_BOSS_00,	// NPC BOSS 0	lastdoor_00			lastreword_03
-			NPC_BOSS_01,	// NPC BOSS 1	lastdoor_01			lastreword_03
-			NPC_BOSS_02,	// NPC BOSS 2	lastdoor_02			lastreword_03
-			NPC_BOSS_03,	// NPC BOSS 3	lastdoor_03			lastreword_03
-			NPC_BOSS_04,	// NPC BOSS 4	lastdoor_04			lastreword_03
-			NPC_BOSS_05,	// NPC BOSS 5	lastdoor_05			lastreword_03
-			NPC_BOSS_06,	// NPC BOSS 6	lastdoor_00			lastreword_03
-			NPC_BOSS_07,	// NPC BOSS 7	lastdoor_05			lastreword_03
-			NPC_BOSS_08,	// NPC BOSS 8	lastdoor_05			lastreword_03
-			NPC_BOSS_09,	// NPC BOSS 9	lastdoor_05			lastreword_03
+			BATTLE,			// 通常戦闘
+			BATTLE_LARGE,	// 大戦闘
+			REWARD,			// 通常報酬
+			REWARD_LARGE,	// 大报酬
+			NPC_NORMAL,		// NPC 通常
+			NPC_LARGE,		// NPC 大
+			NPC_BOSS_00,	// NPC BOSS 0
+			NPC_BOSS_01,	// NPC BOSS 1
+			NPC_BOSS_02,	// NPC BOSS 2
+			NPC_BOSS_03,	// NPC BOSS 3
+			NPC_BOSS_04,	// NPC BOSS 4
+			NPC_BOSS_05,	// NPC BOSS 5
+			NPC_BOSS_06,	// NPC BOSS 6
+			NPC_BOSS_07,	// NPC BOSS 7
+			NPC_BOSS_08,	// NPC BOSS 8
+			NPC_BOSS_09,	// NPC BOSS 9
 		}
 
 		/// <summary>
@@ -52,6 +52,46 @@
 			REWARD_LARGE,
 		}
 		
+		/// <summary>
+		/// What one symbol id shows: its image slot and its own door sprite names. A null name means
+		/// the symbol has no door of its own, and the default passed by the caller is used.
+		/// </summary>
+		private class SymbolView
+		{
+			public readonly SymbolIdx	slot;
+			public readonly string		closeName;
+			public readonly string		openName;
+
+			public SymbolView( SymbolIdx _slot, string _closeName, string _openName )
+			{
+				slot = _slot;
+				closeName = _closeName;
+				openName = _openName;
+			}
+		}
+
+		// シンボルID毎の表示定義
+		// The key is the SymbolId value as an int. NPC_BOSS_06 shares the door of NPC_BOSS_00, and
+		// NPC_BOSS_07 to NPC_BOSS_09 share the door of NPC_BOSS_05.
+		private static readonly Dictionary<int,SymbolView> symbolViews = new Dictionary<int,SymbolView>() {
+			{ (int)SymbolId.BATTLE,			new SymbolView( SymbolIdx.BATTLE_NORMAL, null, null ) },
+			{ (int)SymbolId.BATTLE_LARGE,	new SymbolView( SymbolIdx.BATTLE_LARGE, null, null ) },
+			{ (int)SymbolId.REWARD,			new SymbolView( SymbolIdx.REWARD_NORMAL, null, null ) },
+			{ (int)SymbolId.REWARD_LARGE,	new SymbolView( SymbolIdx.REWARD_LARGE, null, null ) },
+			{ (int)SymbolId.NPC_NORMAL,		new SymbolView( SymbolIdx.BATTLE_NORMAL, "icon_nomal_door_close_00", "icon_nomal_door_open_00" ) },
+			{ (int)SymbolId.NPC_LARGE,		new SymbolView( SymbolIdx.BATTLE_LARGE, "icon_last_door_close_03", "icon_last_door_open_03" ) },
+			{ (int)SymbolId.NPC_BOSS_00,	new SymbolView( SymbolIdx.BATTLE_LARGE, "icon_last_door_close_00", "icon_last_door_open_00" ) },
+			{ (int)SymbolId.NPC_BOSS_01,	new SymbolView( SymbolIdx.BATTLE_LARGE, "icon_last_door_close_01", "icon_last_door_open_01" ) },
+			{ (int)SymbolId.NPC_BOSS_02,	new SymbolView( SymbolIdx.BATTLE_LARGE, "icon_last_door_close_02", "icon_last_door_open_02" ) },
+			{ (int)SymbolId.NPC_BOSS_03,	new SymbolView( SymbolIdx.BATTLE_LARGE, "icon_last_door_close_03", "icon_last_door_open_03" ) },
+			{ (int)SymbolId.NPC_BOSS_04,	new SymbolView( SymbolIdx.BATTLE_LARGE, "icon_last_door_close_04", "icon_last_door_open_04" ) },
+			{ (int)SymbolId.NPC_BOSS_05,	new SymbolView( SymbolIdx.BATTLE_LARGE, "icon_last_door_close_05", "icon_last_door_open_05" ) },
+			{ (int)SymbolId.NPC_BOSS_06,	new SymbolView( SymbolIdx.BATTLE_LARGE, "icon_last_door_close_00", "icon_last_door_open_00" ) },
+			{ (int)SymbolId.NPC_BOSS_07,	new SymbolView( SymbolIdx.BATTLE_LARGE, "icon_last_door_close_05", "icon_last_door_open_05" ) },
+			{ (int)SymbolId.NPC_BOSS_08,	new SymbolView( SymbolIdx.BATTLE_LARGE, "icon_last_door_close_05", "icon_last_door_open_05" ) },
+			{ (int)SymbolId.NPC_BOSS_09,	new SymbolView( SymbolIdx.BATTLE_LARGE, "icon_last_door_close_05", "icon_last_door_open_05" ) },
+		};
+
 		// ボタン コンポーネント
 		public Button		button;
 
@@ -124,38 +164,27 @@
 		}
 
 		/// <summary>
+		/// シンボルIDの表示定義取得.
+		/// </summary>
+		/// <returns>The symbol view, or null for an id that is not in symbolViews.</returns>
+		/// <param name="_symbolId">Symbol identifier.</param>
+		private static SymbolView FindSymbolView( int _symbolId )
+		{
+			SymbolView view = null;
+			symbolViews.TryGetValue( _symbolId, out view );
+			return view;
+		}
+
+		/// <summary>
 		/// 閉じた扉ファイル名切替.
 		/// </summary>
 		/// <returns>The symbol close name.</returns>
 		/// <param name="_symbolId">Symbol identifier.</param>
 		/// <param name="def">Def.</param>
 		private string GetSymbolCloseName( int _symbolId, string def ) {
-			string ret = def;
-			switch( (SymbolId)_symbolId )
-			{
-			case SymbolId.NPC_NORMAL:
-				ret = "icon_nomal_door_close_00";
-				break;
-			case SymbolId.NPC_LARGE:
-				ret = "icon_last_door_close_03";
-				break;
-			case SymbolId.NPC_BOSS_00:
-			case SymbolId.NPC_BOSS_01:
-			case SymbolId.NPC_BOSS_02:
-			case SymbolId.NPC_BOSS_03:
-			case SymbolId.NPC_BOSS_04:
-			case SymbolId.NPC_BOSS_05:
-				// The boss number is the symbol id minus 6. For example, NPC_BOSS_03 (9) gives
-				// "icon_last_door_close_03". NPC_BOSS_06 and the non-NPC ids return def unchanged.
-				ret = "icon_last_door_close_0" + ( ( _symbolId - 6 ).ToString() );
-				break;
-			case SymbolId.NPC_BOSS_07:
-			case SymbolId.NPC_BOSS_08:
-			case SymbolId.NPC_BOSS_09:
-				ret = "icon_last_door_close_05";
-				break;
-			}
-			return ret;
+			// The non-NPC ids and unknown ids return def unchanged.
+			SymbolView view = FindSymbolView( _symbolId );
+			return ( view != null && view.closeName != null ) ? view.closeName : def;
 		}
 
 		/// <summary>
@@ -165,32 +194,9 @@
 		/// <param name="_symbolId">Symbol identifier.</param>
 		/// <param name="def">Def.</param>
 		public string GetSymbolOpenName( int _symbolId, string def ) { 
-			string ret = def;
-			switch( (SymbolId)_symbolId )
-			{
-			case SymbolId.NPC_NORMAL:
-				ret = "icon_nomal_door_open_00";
-				break;
-			case SymbolId.NPC_LARGE:
-				ret = "icon_last_door_open_03";
-				break;
-			case SymbolId.NPC_BOSS_00:
-			case SymbolId.NPC_BOSS_01:
-			case SymbolId.NPC_BOSS_02:
-			case SymbolId.NPC_BOSS_03:
-			case SymbolId.NPC_BOSS_04:
-			case SymbolId.NPC_BOSS_05:
-				// The same offset is used for the open doors. NPC_BOSS_05 (11) gives
-				// "icon_last_door_open_05".
-				ret = "icon_last_door_open_0" + ( ( _symbolId - 6 ).ToString() );
-				break;
-			case SymbolId.NPC_BOSS_07:
-			case SymbolId.NPC_BOSS_08:
-			case SymbolId.NPC_BOSS_09:
-				ret = "icon_last_door_open_05";
-				break;
-			}
-			return ret;
+			// As for the closed doors, ids without a door of their own return def unchanged.
+			SymbolView view = FindSymbolView( _symbolId );
+			return ( view != null && view.openName != null ) ? view.openName : def;
 		}
 
 		/// <summary>
@@ -206,7 +212,7 @@
 
 			// 未クリア時
 			if( normalImages != null && 4 <= normalImages.Count ) {
-				// Slots 0 and 1 both use the symbol-based name when there is one. For example,
+				// Slots 0 and 1 both use the door listed in symbolViews if there is one. For example,
 				// NPC_BOSS_02 puts "icon_last_door_close_02" in both, while BATTLE gets
 				// "icon_nomal_door_close" and "icon_last_door_close".
 				sprite = _towerResourceSprites[ this.GetSymbolCloseName( _symbolId, "icon_nomal_door_close" ) ];
@@ -257,38 +263,9 @@
 		/// <param name="_symbolId">Symbol identifier.</param>
 		private int GetIconIndex( int _symbolId )
 		{
-			// An id outside the listed cases stays -1, and SetSymbol then shows nothing.
-			int index = -1;
-			switch( (SymbolId)_symbolId ) {
-			case SymbolId.BATTLE:
-			case SymbolId.NPC_NORMAL:
-				index = (int)SymbolIdx.BATTLE_NORMAL;
-				break;
-				
-			case SymbolId.BATTLE_LARGE:
-			case SymbolId.NPC_LARGE:
-			case SymbolId.NPC_BOSS_00:
-			case SymbolId.NPC_BOSS_01:
-			case SymbolId.NPC_BOSS_02:
-			case SymbolId.NPC_BOSS_03:
-			case SymbolId.NPC_BOSS_04:
-			case SymbolId.NPC_BOSS_05:
-			case SymbolId.NPC_BOSS_07:
-			case SymbolId.NPC_BOSS_08:
-			case SymbolId.NPC_BOSS_09:
-			case SymbolId.NPC_BOSS_06:
-				index = (int)SymbolIdx.BATTLE_LARGE;
-				break;
-				
-			case SymbolId.REWARD:
-				index = (int)SymbolIdx.REWARD_NORMAL;
-				break;
-				
-			case SymbolId.REWARD_LARGE:
-				index = (int)SymbolIdx.REWARD_LARGE;
-				break;
-			}
-			return index;
+			// An id that is not in symbolViews gives -1, and SetSymbol then shows nothing.
+			SymbolView view = FindSymbolView( _symbolId );
+			return ( view != null ) ? (int)view.slot : -1;
 		}
 
 		/// <summary>
